Local notifications are scheduled without regard to when they actually fire. A boost-expiry reminder can go off at 3 a.m. The free time warp reminder can land in the middle of the night. If the boost has less than five minutes left, its reminder is scheduled for a moment that has already passed. The time warp reminder and the 8:30 daily reminder can also arrive almost together.

Scheduling should respect night-time quiet hours: delay reminders that still make sense later and drop those that don't. Reminders whose time has passed should be skipped, and near-duplicates collapsed, so players aren't annoyed into turning notifications off.

Today `SetUpNotifications` runs every time the app is paused with notifications enabled. It makes up to four direct calls to `PluginInterface.NativeInstance.SetNotification`. The boost reminder is set for `AdBoostEnd.AddMinutes(-5)`. The "penguins miss you" reminder is set for three days from today at 13:00. The daily reminder is set for tomorrow at 8:30. The time warp reminder is set for `DateTime.Now.AddSeconds(SecondsUntilNextTimeWarp)`. Each call decides its own time, and nothing checks whether that time is sensible.

That causes three problems. First, two of the four times are arbitrary relative offsets: the boost end minus five minutes, and now plus the time warp countdown. Either can fall at any hour, including the middle of the night. Second, the boost time can already be in the past. If a player pauses the game with three minutes of boost left, `AdBoostEnd.AddMinutes(-5)` is two minutes ago. Depending on the native side, that notification either fires instantly or is silently dropped; neither is intended. Third, the reminders are not coordinated, so the time warp reminder can land right on top of the daily 8:30 one.

I want one place that owns the scheduling policy instead of repeating checks at each call site. Every reminder in the method already goes through the same native call with `NotificationType.BigTextStyle` and an int id taken from `localNotificationType`. A private `ScheduleNotification(time, title, body, type, canBeDelayed)` can therefore replace all four calls without losing anything. It takes the enum value rather than an int, so the boost and time warp blocks compute a `localNotificationType` from `BoostExpiring_A + rand` and `DailyTimeWarp_A + rand`. The int they pass natively is the same as before, so `SendFromNotification` still maps opened notifications back correctly.

Quiet hours are 22:00 to 8:30 local time, held in two constants. I chose 8:30 as the end because the daily reminder already uses `AddHours(8.5f)`, and that slot reads as the game's idea of "morning". The check uses `TimeOfDay.TotalHours`, so a time counts as quiet when it is at or after 22 or strictly before 8.5. The daily reminder at exactly 8:30 gives 8.5, which is not quiet, so it is still sent exactly as today. The three-day reminder at 13:00 is never affected.

What to do with a reminder that lands in quiet hours depends on the reminder, which is why `canBeDelayed` exists. The time warp stays claimable once it is ready, so moving its reminder to the next 8:30 is still useful. The daily and three-day reminders are fixed daytime slots and may also be delayed. The boost reminder is different: its whole message is "about to expire", and by morning the boost is gone. Shifting it would make it lie, so it is dropped instead.

Shifting works on the calendar date of the time itself. A time before 8:30 moves to 8:30 on the same date. A time at or after 22:00 moves to 8:30 on the following date. I considered always using "next morning from now", but that breaks when the reminder is days away. Anchoring to the notification's own date is correct in every case.

The past-time check runs after the quiet-hours shift, and anything at or before `DateTime.Now` is skipped. Running it after the shift means a delayable reminder is judged on its final time, so there is no need to check twice. In practice only the boost reminder can be in the past. The time warp reminder exists only when `CanGetDaily30MinTimeWarp` is false, so its countdown should be positive, but the check costs nothing there.

For collisions, the helper remembers the times it has scheduled in this pass in `scheduledNotificationTimes`. It refuses a new reminder whose time is less than `minimumMinutesBetweenNotifications` (60) from any already accepted one. The list is cleared at the start of each `SetUpNotifications`. Resuming cancels every pending notification through `CancelNotifications`, so the next pause starts from a clean slate. Without the clear, the list would keep growing and block reminders that no longer exist natively. I clear it after the `notificationsToggle` early return; the list only matters once scheduling actually starts, and it is cleared again on the next run anyway.

Since collisions are first-come-first-served, call order sets priority. The time warp reminder carries the more specific, actionable message, while the daily one is a generic "come collect your profit". So the time warp block moves ahead of the daily block. The effective order becomes boost, three-day, time warp, then daily. The three-day reminder sits days out at 13:00 and in practice only collides with a time warp countdown of about three days, so I leave it where it is.

Example: the player pauses at 23:00 with `SecondsUntilNextTimeWarp` at 7200. Today the time warp reminder fires at 01:00, and the daily reminder fires at 8:30 the same morning. With the new lines, 01:00 is quiet (1 < 8.5) and the reminder is delayable, so it moves to 8:30 on that date, which is tomorrow relative to 23:00. Tomorrow's daily reminder is also at 8:30, zero minutes away, so it is skipped. The player gets one morning notification, about the free time warp, instead of a 1 a.m. buzz followed by another at 8:30.

A second example: `AdBoostEnd` is 23:40 today. Currently the reminder is set for 23:35. Now 23:35 counts as quiet (23.58 ≥ 22), and since the boost reminder cannot be delayed it is logged as skipped. If instead the boost ends at 15:03 and the pause happens at 15:00, the target is 14:58. That is in daytime but already past, so it is skipped rather than handed to the native layer as a stale time.

The per-call "Notification will trigger" log lines move into the helper. They now log the final time after any shift, which is what is actually useful when debugging on a device. Skips are logged with the reason. The closing log line also reports how many reminders were scheduled. The existing "ad boost will end at" line stays, as does the unused `threeDaysCash` computation; that is outside this task.

Nothing outside this class changes. The type is still added by name as a component with no arguments. The public surface is untouched, and the enum values and their numeric order stay as they are, since the native side stores and returns those ints. `System.Linq` is already imported, so checking the remembered times with `Any` needs nothing new.

Tests should pin down the boundaries:
- 8:30 exactly is allowed.
- 8:29 on a delayable reminder moves to 8:30 the same day.
- 21:59 is allowed.
- 22:00 moves to 8:30 on the next date, or is dropped when not delayable.
- A past time is skipped.
- Two reminders 59 minutes apart keep only the first.
- Two reminders 60 minutes apart keep both, because the comparison is strictly less than.
- Running `SetUpNotifications` twice in a row does not leave the second run blocked by times from the first.

@@ -8,6 +8,16 @@
 public class AdMobIntegration : MonoBehaviour
 {
     private bool allowEmojis = true;
+
+    // notifications are never delivered between these hours (local time)
+    private const double quietHoursStart = 22;
+    private const double quietHoursEnd = 8.5;
+
+    // minimum spacing between two scheduled notifications
+    private const double minimumMinutesBetweenNotifications = 60;
+
+    // times accepted during the current SetUpNotifications pass
+    private List<DateTime> scheduledNotificationTimes = new List<DateTime>();
 
     private enum localNotificationType
     {
@@ -90,6 +100,7 @@
         }
 
         Debug.Log("setting up notifications");
+        scheduledNotificationTimes.Clear();
 
         // title naming //
         string title = "Empire Penguins" + (allowEmojis ? " 🐧" : string.Empty);
@@ -103,10 +114,12 @@
             body.Add("Quick! your X2 boost is about to expire!" + (allowEmojis ? " 💰" : string.Empty));
 
             int rand = UnityEngine.Random.Range(0, 2);
-            int index = (int)(localNotificationType.BoostExpiring_A) + rand;
+            localNotificationType type = (localNotificationType)((int)(localNotificationType.BoostExpiring_A) + rand);
 
             Debug.Log("ad boost will end at: " + PlayerData.Instance.AdBoostEnd.ToShortDateString() + " time: " + PlayerData.Instance.AdBoostEnd.ToShortTimeString());
-            PluginInterface.NativeInstance.SetNotification(PlayerData.Instance.AdBoostEnd.AddMinutes(-5), title, body[rand], index, PluginInterface.NotificationType.BigTextStyle);
+
+            // an expiry warning is useless once the boost is gone, so never delay it
+            ScheduleNotification(PlayerData.Instance.AdBoostEnd.AddMinutes(-5), title, body[rand], type, false);
         }
 
 
@@ -114,33 +127,21 @@
         DateTime threeDaysTime = DateTime.Today.AddDays(3).AddHours(13);
         if (PlayerData.Instance.AutoBuyers)
         {
-            Debug.Log("Notification will trigger: " + threeDaysTime.ToShortDateString() + " " + threeDaysTime.ToShortTimeString());
             double threeDaysCash = Utilities.FixMassiveDouble(CostGenerator.Instance.GetCashPerSecondTotal() * ((threeDaysTime.Subtract(DateTime.Now))).TotalSeconds);
-            PluginInterface.NativeInstance.SetNotification(threeDaysTime, title, "Your Penguins miss you! Come back and collect your spoils!" + (allowEmojis ? " 🤑" : string.Empty), (int)(localNotificationType.ThreeDaysNoReturn_A), PluginInterface.NotificationType.BigTextStyle);
+            ScheduleNotification(threeDaysTime, title, "Your Penguins miss you! Come back and collect your spoils!" + (allowEmojis ? " 🤑" : string.Empty), localNotificationType.ThreeDaysNoReturn_A, true);
         }
         else
         {
-            Debug.Log("Notification will trigger: " + threeDaysTime.ToShortDateString() + " " + threeDaysTime.ToShortTimeString());
-
-            PluginInterface.NativeInstance.SetNotification(
+            ScheduleNotification(
                 threeDaysTime,
                 title,
                 "Your Penguins miss you! Come back and claim FREE rewards!" + (allowEmojis ? " 💎" : string.Empty),
-                (int)(localNotificationType.ThreeDaysNoReturn_B),
-                PluginInterface.NotificationType.BigTextStyle);
-        }
-
-        // set daily notif for 8:30 tomorrow
-        DateTime tomorrow = DateTime.Today.AddDays(1).AddHours(8.5f);
-        Debug.Log("Notification will trigger: " + tomorrow.ToShortDateString() + " " + tomorrow.ToShortTimeString());
-        PluginInterface.NativeInstance.SetNotification(
-            tomorrow,
-            title,
-            "Hey Boss!, Come and collect your profit!" + (allowEmojis ? " 💰" : string.Empty),
-            (int)(localNotificationType.Daily),
-            PluginInterface.NotificationType.BigTextStyle);
-
-        // if the time warp can't be claimed yet, notify when it can
+                localNotificationType.ThreeDaysNoReturn_B,
+                true);
+        }
+
+        // if the time warp can't be claimed yet, notify when it can (or the next morning if that falls in quiet hours)
+        // scheduled before the daily reminder so it wins when both land close together
         if (!PlayerData.Instance.CanGetDaily30MinTimeWarp)
         {
             // dynamically grab body text  //
@@ -150,18 +151,71 @@
 
             // set up index randomly
             int rand = UnityEngine.Random.Range(0, 2);
-            int index = (int)(localNotificationType.DailyTimeWarp_A) + rand;
+            localNotificationType type = (localNotificationType)((int)(localNotificationType.DailyTimeWarp_A) + rand);
 
             // get time //
             DateTime time = DateTime.Now.AddSeconds(PlayerData.Instance.SecondsUntilNextTimeWarp);
-            PluginInterface.NativeInstance.SetNotification(
+            ScheduleNotification(
                 time,
                 title,
                 body[rand],
-                index,
-                PluginInterface.NotificationType.BigTextStyle);
-        }
-
-        Debug.Log("finished setting up notifications");
+                type,
+                true);
+        }
+
+        // set daily notif for 8:30 tomorrow
+        DateTime tomorrow = DateTime.Today.AddDays(1).AddHours(8.5f);
+        ScheduleNotification(
+            tomorrow,
+            title,
+            "Hey Boss!, Come and collect your profit!" + (allowEmojis ? " 💰" : string.Empty),
+            localNotificationType.Daily,
+            true);
+
+        Debug.Log("finished setting up notifications, scheduled: " + scheduledNotificationTimes.Count);
+    }
+
+    private static bool IsInQuietHours(DateTime time)
+    {
+        double hour = time.TimeOfDay.TotalHours;
+        return hour >= quietHoursStart || hour < quietHoursEnd;
+    }
+
+    private static DateTime MoveOutOfQuietHours(DateTime time)
+    {
+        if (!IsInQuietHours(time)) return time;
+
+        DateTime morning = time.Date.AddHours(quietHoursEnd);
+        return time.TimeOfDay.TotalHours >= quietHoursStart ? morning.AddDays(1) : morning;
+    }
+
+    private void ScheduleNotification(DateTime time, string title, string body, localNotificationType type, bool canBeDelayed)
+    {
+        if (IsInQuietHours(time))
+        {
+            if (!canBeDelayed)
+            {
+                Debug.Log("Notification " + type.ToString() + " skipped, falls in quiet hours: " + time.ToShortDateString() + " " + time.ToShortTimeString());
+                return;
+            }
+
+            time = MoveOutOfQuietHours(time);
+        }
+
+        if (time <= DateTime.Now)
+        {
+            Debug.Log("Notification " + type.ToString() + " skipped, time already passed: " + time.ToShortDateString() + " " + time.ToShortTimeString());
+            return;
+        }
+
+        if (scheduledNotificationTimes.Any(t => Math.Abs((t - time).TotalMinutes) < minimumMinutesBetweenNotifications))
+        {
+            Debug.Log("Notification " + type.ToString() + " skipped, too close to another notification: " + time.ToShortDateString() + " " + time.ToShortTimeString());
+            return;
+        }
+
+        Debug.Log("Notification " + type.ToString() + " will trigger: " + time.ToShortDateString() + " " + time.ToShortTimeString());
+        scheduledNotificationTimes.Add(time);
+        PluginInterface.NativeInstance.SetNotification(time, title, body, (int)type, PluginInterface.NotificationType.BigTextStyle);
     }
 }
